The uniform table always forces strictly even rounds: as soon as one slot is a single hit ahead, it is shut out until every other slot has caught up. With few slots this makes picks predictable, because the last pick of each round is forced. Let users of the table choose how many hits a slot may run ahead of the least hit one, so they can trade evenness for variety. Tables that choose nothing must behave as today. The choice should apply at once, even between picks, survive clearing, and reject values below one with an exception.

The table keeps one hit count per slot. After each successful hit, `OnHitSucceed` scans all the counts for the highest one, scans again to see whether any slot is below it, and stores both answers in `_tresholdCount` and `_tresholdEnabled`. The comment on the field gives the meaning: while the threshold is on, slots that have reached the stored count are excluded. So one hit of difference is enough to close a slot, and nothing in the class lets anyone ask for less.

The effect is easiest to see in the example from the header. With three slots, picking 0 gives counts of 1, 0, 0; the highest is 1, and slots 1 and 2 stay open. Picking 2 gives 1, 0, 1, and only slot 1 is left. That third pick is not a choice at all, whatever the weights say. With a small table a large share of picks is forced this way, and the same slot can never come up twice within a round.

The strictness is not written down anywhere as a number. It follows from measuring against the highest count, which leaves no room for a margin. Measuring from the other end does: a slot is closed once its count reaches the lowest count plus an allowed lead. With a lead of 1 this is the rule we have now, and with larger leads it becomes gradually looser. I therefore want the lead as a property, `MaxLead`, and the limit derived from the lowest count.

I consider keeping the highest count as the reference and subtracting a margin from it, but that gives the wrong promise. It would say how close to the leader a slot may be, while the guarantee worth having is about the slot that has been neglected longest. Anchoring on the lowest count bounds the spread directly: while picks respect the limit, no slot is ever more than `MaxLead` hits ahead of the least hit one.

For the default I check that the two rules agree. After the first pick the counts are 1, 0, 0. Today the stored count is 1 and the threshold is on. Under the new rule the lowest is 0, the highest is 1, their difference reaches the lead of 1, and the limit is 0 + 1 = 1 with the threshold on. After the third pick the counts are 1, 1, 1; both rules switch the threshold off. With a lead of 1 the counts never spread by more than one, so "below the highest" and "equal to the lowest" pick out the same slots.

With a lead of 2 the same table behaves differently, as wanted. Picking 0 gives 1, 0, 0; the difference of 1 is less than 2, so everything stays open and slot 0 may come up again. If it does, the counts are 2, 0, 0, the limit becomes 2, and slot 0 has to wait. Two picks of slot 2 then give 2, 0, 2 and force slot 1. After that the counts are 2, 1, 2, the difference is 1, and all three slots are open, although the counts are not level.

The calculation has to be reachable from more than one place, because a new lead must count immediately rather than after the next hit. I move it into `RefreshTreshold`, which reads the counts and the lead and sets both fields. `OnHitSucceed` calls it after raising the count, and the setter calls it after storing the value. One pass finds both the lowest and the highest count, so the second scan is no longer needed. The setter can run before any pick has created the list, so the method returns with the threshold off when the list is null or empty.

Lowering the lead on a table in use deserves a thought. Suppose the counts are 5, 2, 3 after running with a lead of 3, and the lead is then set to 1. The limit becomes 3, so only the slot with 2 hits is open. Once it reaches 3, the limit moves to 4 and the two slots at 3 are open, while the one at 5 keeps waiting. The table works its way back to even rounds without any history being thrown away.

A caller may reasonably pass `int.MaxValue` to mean that the lead hardly matters. Adding that to a lowest count of 1 would overflow to a negative limit and close every slot. So I compare the difference between highest and lowest with the lead first, and add only when the difference has reached it. In that case the sum is at most the highest count, which is already a valid integer.

A lead of 0 or less makes no sense: the limit would sit at or under the lowest count and no slot could ever be picked. The setter throws `ArgumentOutOfRangeException` for it instead of quietly raising the value to 1, since a silent correction would hide a mistake in configuration. The lead is a setting and not part of the recorded hits, so clearing leaves it alone, and the property's comment says so.

When the hit map is rebuilt with zeros, the stored limit today stays as it was until the next hit. That is harmless, since a zero is below any limit that can be switched on, but I would rather have the limit always follow from the current counts. Calling `RefreshTreshold` at the end of the rebuild gives that, and the same slots stay open. One limitation stays: a slot that the base table never allows, probably one with no weight, holds the lowest count at zero, so the others eventually stop at the limit, just as they do now after one hit each.

The skin tables for the two genders are created with the plain constructor, as is the string table in the city life tests, so they all get the lead of 1 and today's picks. New tests should pin the default round, the lead of 2 sequence above, a lead lowered between picks, `int.MaxValue` after several full rounds, the exception for 0, and the lead surviving `Clear`. A useful general check is that after many picks the spread never exceeds the lead.

@@ -4,7 +4,12 @@
  * is open again. With three slots, picking 0 leaves 1 and 2 eligible, picking 2 then leaves only
  * 1, and picking 1 levels the counts at one each. Weights still decide the order of picks within
  * each round.
+ *
+ * That is the default, a MaxLead of 1. A higher MaxLead closes a slot only once it is that many
+ * hits ahead of the least hit slot, so picks vary more and the counts stay level only within that
+ * distance.
  */
+using System;
 using System.Collections.Generic;
 
 public class UniformDistributionTable<TData> : DistributionTable<TData>
@@ -15,11 +20,31 @@
     private List<int> _hitsCount;
 
     /// <summary>
-    /// The highest hit count after the last pick. While the threshold is on, slots that have
-    /// reached this count are excluded.
+    /// The lowest hit count plus the allowed lead, or 0 while the threshold is off. While the
+    /// threshold is on, slots that have reached this count are excluded.
     /// </summary>
     private int _tresholdCount = 0;
     private bool _tresholdEnabled = false;
+    private int _maxLead = 1;
+
+    /// <summary>
+    /// How many hits a slot may be ahead of the least hit slot before it is excluded. The default
+    /// of 1 gives even rounds. A new value applies at once and is kept when the hits are cleared.
+    /// </summary>
+    public int MaxLead
+    {
+        get { return _maxLead; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxLead must be at least 1.");
+            }
+
+            _maxLead = value;
+            RefreshTreshold();
+        }
+    }
 
     public void ResetHitsMap()
     {
@@ -66,31 +91,7 @@
 
         _hitsCount[index]++;
 
-        int maxCount = 0;
-        bool tresholdEnabled = false;
-
-        // The first pass finds the highest count, and the second checks whether any slot is below
-        // it.
-        for (int i = 0; i < _hitsCount.Count; i++)
-        {
-            int count = _hitsCount[i];
-            if (count >= maxCount)
-            {
-                maxCount = count;
-            }
-        }
-
-        for (int i = 0; i < _hitsCount.Count; i++)
-        {
-            if (_hitsCount[i] < maxCount)
-            {
-                tresholdEnabled = true;
-                break;
-            }
-        }
-
-        _tresholdEnabled = tresholdEnabled;
-        _tresholdCount = maxCount;
+        RefreshTreshold();
     }
 
     /// <summary>
@@ -118,5 +119,38 @@
         {
             _hitsCount.Add(0);
         }
+
+        RefreshTreshold();
+    }
+
+    /// <summary>
+    /// Derives the threshold from the current counts and the allowed lead.
+    /// </summary>
+    private void RefreshTreshold()
+    {
+        _tresholdCount = 0;
+        _tresholdEnabled = false;
+
+        if (_hitsCount == null || _hitsCount.Count == 0)
+        {
+            return;
+        }
+
+        int lowestCount = _hitsCount[0];
+        int highestCount = _hitsCount[0];
+        for (int i = 1; i < _hitsCount.Count; i++)
+        {
+            lowestCount = Math.Min(lowestCount, _hitsCount[i]);
+            highestCount = Math.Max(highestCount, _hitsCount[i]);
+        }
+
+        // Compared as a difference, since adding a very large lead to the count would overflow.
+        if (highestCount - lowestCount < _maxLead)
+        {
+            return;
+        }
+
+        _tresholdCount = lowestCount + _maxLead;
+        _tresholdEnabled = true;
     }
 }
